Moving between location buttons on the map info overlay with a gamepad is unpredictable. A direction press can land on a button that is almost straight above or below, only because it is closer than the one truly on that side. At the end of a row or column the press does nothing. Every time the overlay takes gamepad focus, the indicator also starts again at the first button. A press should prefer buttons lying mainly that way, wrap to the other end when that side is empty, and focus should resume on the last selected button.

The overlay picks a direction target in GetNearestLocationInDirection. It goes through the location buttons, skips the selected one, and keeps the closest whose x or y is on the requested side. The side test is a bare comparison: for CENTRE_LEFT any button with a smaller x qualifies, however little smaller, and its vertical offset matters only through the distance.

That is the cause of the odd jumps. Take a selected button at (0, 0), one at (-10, 40) and one at (-100, 0). Pressing left today measures about 41.2 to the first and 100 to the second. Both have a smaller x, so the first wins, and the indicator goes mostly upwards. The button that sits squarely to the left loses to one that a player would reach by pressing up.

I want to compare how far a button lies along the pressed direction with how far it lies off to the side. If the distance along is at least the distance across, the button lies mainly that way, inside a 45 degree spread on either side of the axis. For the example, the button at (-10, 40) is 10 along and 40 across, while the one at (-100, 0) is 100 along and 0 across. Only the second lies mainly to the left, so it is chosen, and pressing up still reaches the first, which is 40 along and 10 across in that direction.

A single weighted score, such as distance along plus some multiple of distance across, is the obvious alternative. I don't like it here because the result depends on the multiplier: with a weight of 2 the near button scores 90 and the far one 100, so the wrong one still wins. A higher weight only moves the layout at which it fails. Sorting buttons into two groups and taking the nearest within each needs no tuning number and is easy to explain.

The second group matters because a strict cone would take something away. If the only button on the left is the one at (-10, 40), pressing left reaches it today. I keep that by remembering the nearest button that is on the side but not mainly along it, and returning it when the first group is empty. So whenever a side has any button at all, a press still moves the selection, and it moves differently only where a better aligned button exists.

Distances keep using Vector3.Distance between the two transforms, as now, and the strict less-than keeps the earlier array entry on a tie within a group. A button exactly on the diagonal counts as mainly in both of its directions, since the comparison includes equality. That seems fairer than leaving it second choice for both, and any closer, better aligned button still beats it.

The dead end is the next problem. When the search returns null, SelectLocationInDirection only logs that no location was found. With three buttons in a row at x = 0, 100 and 200, pressing right on the last one does nothing visible. Wrapping belongs here, after the normal search has come back empty, so it can never override a button that really is on that side.

For the wrap target I look in the opposite direction and score each button by how far back it lies minus how far it strays sideways. From x = 200 pressing right, the button at 0 scores 200 and the one at 100 scores 100, so the selection goes to 0. In a grid the sideways deduction also favours the same row: a button 200 back and level scores 200, while one 205 back and 100 off the row scores only 105.

The score has to be above zero to count, which means the target must lie mainly in the opposite direction. Without that limit, a column of buttons with small horizontal offsets would make left and right bounce the indicator up and down the column through wrapping. With it, such a press finds nothing and the existing log message still appears. The same happens when the overlay has only one button.

If nothing is selected, GetNearestLocationInDirection logs its error and returns null. The wrap search measures from the selected button too, so it must not run in that case. I guard it at the call in SelectLocationInDirection, so the error and the following log line stay as they are.

Both searches need the same two numbers, so I put that measurement in one small method. It takes the horizontal or vertical offset according to the Position, flips the sign for left and down, and returns the other axis as an absolute value. That keeps Position as the way a direction is passed around, so the text of the log message does not change either.

The starting button is a separate cause with the same effect on the player. While gamepad input is enabled, taking focus always calls SelectLocation with the first entry of locationImages, and losing focus sets currentLocationButton to null. Simply not clearing it would change what the rest of the class sees between focuses, so I would rather keep that reset and remember the last selection in its own field, written in SelectLocation.

The remembered button is used only if it still exists and is still in locationImages. A destroyed button compares equal to null in Unity, and one that has been dropped from the array fails the lookup, so both cases fall back to the first entry as today. The first focus has nothing remembered and also starts at the first button. The overlay still needs at least one button for this, and I carry that remark over to where the fallback now lives. Activate and Deactivate, which the map navigation calls, keep their signatures; the difference there is only where the indicator appears.

A test should place buttons at known positions and pin down the left press in the (-10, 40) and (-100, 0) layout, and the fallback when only the first of those exists. It should also cover the wrap from x = 200 to x = 0, and a near-vertical column that must not wrap sideways. For focus, it should select a second button, lose and retake focus with gamepad input enabled, and expect that button again; then drop it from the array and expect the first. The file's header comment describes the old starting button and the old side rule, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Runs gamepad and exit-button input for the map info overlay. Activate subscribes to the input
  * manager's cancel, Y, direction and submit events. When gamepad input is enabled, it also places
- * the indicator on the overlay's first location button. Direction keys jump the indicator to the
- * nearest button on that side. Submit opens or closes the location info panel, and cancel or Y run
- * the exit logic. Deactivate unsubscribes and gives focus back to map navigation.
+ * the indicator on the location button that was selected last, or on the first one if there is none.
+ * Direction keys jump the indicator to the nearest button that lies mainly that way, or else to the
+ * nearest one on that side. If that side is empty, the indicator wraps to the other end. Submit
+ * opens or closes the location info panel, and cancel or Y run the exit logic. Deactivate
+ * unsubscribes and gives focus back to map navigation.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     /// Stays null until SelectLocation runs. Direction searches and submit both need it to be set.
     /// </summary>
     MapInfoOverlayLocationButton currentLocationButton;
+    /// <summary>
+    /// The button selected most recently. It is kept when focus is lost, so that the next focus can
+    /// resume there.
+    /// </summary>
+    MapInfoOverlayLocationButton lastLocationButton;
 
     protected override void Awake() {
         base.Awake();
@@ -100,8 +107,7 @@
         // was.
         if (GamepadInputManagerMap.instance.gamepadInputEnabled) {
             currentLocationIndicator.gameObject.SetActive(true);
-            // Requires the overlay to have at least one location button.
-            SelectLocation(MapInfoOverlay.instance.locationImages[0]);
+            SelectLocation(GetStartLocation());
         } else {
             currentLocationIndicator.gameObject.SetActive(false);
         }
@@ -118,11 +124,25 @@
         GamepadInputManagerMap.instance.submitEvent -= KeySubmit;
 
         // The selection is cleared only when gamepad input is enabled. Otherwise it survives until
-        // the next focus.
+        // the next focus. lastLocationButton is kept either way.
         if (GamepadInputManagerMap.instance.gamepadInputEnabled) {
             currentLocationIndicator.gameObject.SetActive(false);
             currentLocationButton = null;
         }
+    }
+
+    /// <summary>
+    /// The button to select when focus is taken: the last selected one while the overlay still has
+    /// it, otherwise the first. Requires the overlay to have at least one location button.
+    /// </summary>
+    MapInfoOverlayLocationButton GetStartLocation()
+    {
+        if (lastLocationButton != null &&
+            System.Array.IndexOf(MapInfoOverlay.instance.locationImages, lastLocationButton) >= 0)
+        {
+            return lastLocationButton;
+        }
+        return MapInfoOverlay.instance.locationImages[0];
     }
 
     public void KeyCancel() {
@@ -171,6 +191,10 @@
     void SelectLocationInDirection(Position pos)
     {
         MapInfoOverlayLocationButton targetLocation = GetNearestLocationInDirection(pos);
+        // Wraps only when that side is empty. Without a selection there is nothing to measure from.
+        if (targetLocation == null && currentLocationButton != null) {
+            targetLocation = GetWrapLocation(pos);
+        }
         if (targetLocation != null) {
             SelectLocation(targetLocation); 
         } else {
@@ -180,37 +204,84 @@
 
     void SelectLocation(MapInfoOverlayLocationButton location) {
         currentLocationButton = location;
+        lastLocationButton = location;
         // Jumps straight to the button, with no tween.
         currentLocationIndicator.transform.position = currentLocationButton.transform.position;
     }
 
     /// <summary>
-    /// Applies the same nearest-on-that-side rule to the overlay's location buttons. Distance is
-    /// tested first and side second, and a button offset on both axes counts for both of its sides.
+    /// Finds the nearest button that lies mainly in the given direction, which means at least as
+    /// far along it as off to the side. If there is none, the nearest button anywhere on that side
+    /// is used instead.
     /// </summary>
     MapInfoOverlayLocationButton GetNearestLocationInDirection(Position pos){
-        MapInfoOverlayLocationButton best = null;
-        float d = float.PositiveInfinity;
+        MapInfoOverlayLocationButton ahead = null;
+        MapInfoOverlayLocationButton aside = null;
+        float aheadD = float.PositiveInfinity;
+        float asideD = float.PositiveInfinity;
         if (currentLocationButton != null) {
             for (int i = 0; i < MapInfoOverlay.instance.locationImages.Length; i++) {
-                if (MapInfoOverlay.instance.locationImages[i] != currentLocationButton) {
-                    float iconD = Vector3.Distance(currentLocationButton.transform.position, MapInfoOverlay.instance.locationImages[i].transform.position);
-                    if (iconD < d) {
-                        if ((pos == Position.CENTRE_LEFT && MapInfoOverlay.instance.locationImages[i].transform.position.x < currentLocationButton.transform.position.x) ||
-                            (pos == Position.CENTRE_RIGHT && MapInfoOverlay.instance.locationImages[i].transform.position.x > currentLocationButton.transform.position.x) ||
-                            (pos == Position.TOP_CENTRE && MapInfoOverlay.instance.locationImages[i].transform.position.y > currentLocationButton.transform.position.y) ||
-                            (pos == Position.BOTTOM_CENTRE && MapInfoOverlay.instance.locationImages[i].transform.position.y < currentLocationButton.transform.position.y))
-                        {
-                            best = MapInfoOverlay.instance.locationImages[i];
-                            d = iconD;
-                        }
+                MapInfoOverlayLocationButton location = MapInfoOverlay.instance.locationImages[i];
+                if (location == currentLocationButton) continue;
+
+                float along, across;
+                MeasureOffset(location, pos, out along, out across);
+                // Not on that side at all.
+                if (along <= 0) continue;
+
+                float iconD = Vector3.Distance(currentLocationButton.transform.position, location.transform.position);
+                if (across <= along) {
+                    if (iconD < aheadD) {
+                        ahead = location;
+                        aheadD = iconD;
                     }
+                } else if (iconD < asideD) {
+                    aside = location;
+                    asideD = iconD;
                 }
             }
         } else {
             Debug.LogError("Trying to find a neighbour LocationImage but no reference icon set.");
         }
-        return best;
+        return ahead != null ? ahead : aside;
+    }
+
+    /// <summary>
+    /// Finds the button at the other end of the current row or column, for a press towards a side
+    /// with no buttons. Returns null if no button lies mainly in the opposite direction. Needs
+    /// currentLocationButton to be set.
+    /// </summary>
+    MapInfoOverlayLocationButton GetWrapLocation(Position pos) {
+        MapInfoOverlayLocationButton farthest = null;
+        float farthestReach = 0;
+        for (int i = 0; i < MapInfoOverlay.instance.locationImages.Length; i++) {
+            MapInfoOverlayLocationButton location = MapInfoOverlay.instance.locationImages[i];
+            if (location == currentLocationButton) continue;
+
+            float along, across;
+            MeasureOffset(location, pos, out along, out across);
+            // Above zero only for buttons mainly in the opposite direction. Taking off the sideways
+            // distance favours the current row or column.
+            float reach = -along - across;
+            if (reach > farthestReach) {
+                farthest = location;
+                farthestReach = reach;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Splits the offset from the current button to the given one into the distance along the
+    /// direction, negative when it lies behind, and the distance off to the side, never negative.
+    /// </summary>
+    void MeasureOffset(MapInfoOverlayLocationButton location, Position pos, out float along, out float across) {
+        Vector3 offset = location.transform.position - currentLocationButton.transform.position;
+        bool horizontal = pos == Position.CENTRE_LEFT || pos == Position.CENTRE_RIGHT;
+
+        along = horizontal ? offset.x : offset.y;
+        if (pos == Position.CENTRE_LEFT || pos == Position.BOTTOM_CENTRE) along = -along;
+        across = Mathf.Abs(horizontal ? offset.y : offset.x);
     }
 
 
